Several of these rule tests check only one side of the rule they name, so a regression on the other side would go unnoticed. The home test checks that the level is never lowered, but not that it is ever raised, nor that a second home keeps its own score. The picker test never tries a grab when picking is off. Nothing shows that the picker can be used again after a carried person dies, or that a direct break after a crash stays inert. The sound test covers only sound off. Each rule should be checked from both sides.

Each Fact here runs a short sequence of contrasting steps on the same objects, as the header comment says. The trouble is that several of them stop after one side of the contrast. The rule is named broadly, but only its restrictive half is pinned down. A build that simply did nothing would pass some of these checks.

Take ReachHomeKeepsTheBetterScoreAndNeverLowersTheLevel. The level starts at 4 and `levelOpen` is 2, and the only level assertion is that 4 is still there. That proves "never lowers". It does not prove that reaching home unlocks anything. A `ReachHome` that never wrote "level" would pass. The score side has the same narrowness: only one key, "hs1", is ever touched, so nothing shows that `ScoreSave` really picks which key is written.

I extend that Fact rather than start a new one, because the state it leaves is useful. After sub, add, add and sub, the count is back to where it began. One more `addPosScore` puts the running score at 200 again, by the same ±200 steps the existing comment works through. Entering the same home with "level" reset to 1 should then raise it to 2. "hs1" should stay at 200, because equal is not better. A second home with `ScoreSave` "hs2", `thisLevel` 2 and `levelOpen` 3 then gets its first arrival. That arrival stores 200 under "hs2", leaves "hs1" alone and lifts the level to 3. Today the last check in that Fact is "hs1" equal to 200 with a running score of 0. After the change, the same objects also show the stored level going from 1 to 2 and then to 3. That the level goes up to `levelOpen` is what "never lowers" strongly implies, but I am reading it from the rule's name, so it is the first thing to confirm if the test fails.

PickDownWaitsForThePickerAnimation sets `picking` to true right after creating the rocket and never tests the other case. So the test cannot tell whether `picking` gates the grab at all, or whether only the animation state matters. I put an idle PickDown with `picking` still false before that line, and assert that `picked` stays false. I deliberately do not assert anything about the "PickerDown" bool in that case. Whether PickDown lowers the picker without a pickup pending is not something the current test says, and I don't want to invent it.

At the end of the same Fact, the final idle grab only checks `picked`. Inside the loop, the test asserts that "PickerDown" stays false while the animation is busy. The natural counterpart is that an idle grab does set it, so I add `Assert.True(Anim(rocket).GetBool("PickerDown"))`. That turns the loop's negative check into one half of a real contrast rather than a standalone claim.

CarriedPersonCountsAsCarriedOnlyAfterItsFirstSecondAndAFifth ends by asserting that both `picked` and `picking` are cleared after the person dies. That state matters because it decides whether the rocket can carry anyone again. So I follow it with a fresh `Person()` entering a fresh `Picker()`, then an explicit `Anim(rocket).Play("idle")`, then PickDown, and I expect `picked` to be true again. I force idle because the earlier PickDown may have left the animation in "pickerdown". The previous Fact shows that PickDown ignores the call in that state, and I want this step to test the cleared flags, not the animation timing. The variable is called `next` so it doesn't shadow `person`, which the test has just asserted is null.

RocketBreaksOnlyOnce shows that a second contact with "buildings" makes no new sparks and that a later coin doesn't change the total. It never calls `Break` directly, although the sound test does. If the once-only guard sat in the contact handling rather than in `Break` itself, a direct call would still spark and refresh the total. So after the existing checks, I add a positive score and a direct `rocket.Break()`. The spark count must stay at 2 and `Text(rocket.totalSCR)` must still read "0". Using `addPosScore` instead of another coin also widens the "frozen total" claim from coins to rescues.

EffectSoundsStaySilentWithSoundOff is the clearest one-sided case. With "vol" at 0 it asserts that none of the sources is playing. Without a matching case for sound on, an AudioSource that never plays passes it just as well. I add a separate Fact, EffectSoundsPlayWithSoundOn, rather than flipping "vol" halfway through the existing one. The silent test has already called `Break`, and by the previous Fact that would leave the rocket in a state where later effects might be suppressed for reasons that have nothing to do with volume. In the new Fact, "vol" is 1, a coin is collected, and `rocket.audio.isPlaying` must be true. The bomb's and the UFO's AudioSource must be playing as they appear, mirroring exactly the three sources the silent test checks.

I considered folding all of these into new, separate Facts named after each positive rule. That would duplicate the setup of the home and the carried person, and it would lose the point the header comment makes: the contrasting steps share state. The only exception is sound, where the shared state would muddy the result. The existing comments stay accurate. The home comment still describes the steps it precedes, and each new block gets its own comment in the same style.

Every call I use is already in the file in the same form: `Obj`, `AddComponent<ReachHome>`, `Person`, `Picker`, `Anim(...).Play`, `GetBool`, `Break`, `addPosScore`, `Count`, `Text`, `Bomb`, `Ufo`, and the `PlayerPrefs` accessors. No new import is needed. No existing assertion is dropped or loosened; every check that is there today still runs in the same order.

What the new checks pin down, taken together: reaching home raises a lower saved level to `levelOpen`, and each `ScoreSave` key is independent. A grab needs both `picking` and an idle picker, and it lowers the picker. A person's death frees the picker for the next pickup. Breaking is idempotent whichever way it is reached. Volume 1 actually lets the three effect sounds play.

@@ -32,11 +32,32 @@
 		rocket.subPosScore();
 		Enter(home, rocket.gameObject);
 		Assert.Equal(200, PlayerPrefs.GetInt("hs1"));
+
+		// A saved level below levelOpen is raised to it, and another home keeps its own key: its
+		// first arrival stores 200 there without touching hs1.
+		PlayerPrefs.SetInt("level", 1);
+		rocket.addPosScore();
+		Enter(home, rocket.gameObject);
+		Assert.Equal(200, PlayerPrefs.GetInt("hs1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		GameObject next = Obj("home");
+		ReachHome other = next.AddComponent<ReachHome>();
+		other.ScoreSave = "hs2";
+		other.thisLevel = 2;
+		other.levelOpen = 3;
+		Enter(next, rocket.gameObject);
+		Assert.Equal(200, PlayerPrefs.GetInt("hs2"));
+		Assert.Equal(200, PlayerPrefs.GetInt("hs1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 	}
 
 	[Fact]
 	public void PickDownWaitsForThePickerAnimation () {
 		RocketHandler rocket = Rocket();
+		// Without picking set, even an idle picker grabs nothing.
+		Anim(rocket).Play("idle");
+		rocket.PickDown();
+		Assert.False(rocket.picked);
 		rocket.picking = true;
 		// While the picker animation is lowering or rising, PickDown does nothing at all; it only
 		// grabs once the animation is idle.
@@ -49,6 +70,7 @@
 		Anim(rocket).Play("idle");
 		rocket.PickDown();
 		Assert.True(rocket.picked);
+		Assert.True(Anim(rocket).GetBool("PickerDown"));
 	}
 
 	[Fact]
@@ -70,6 +92,13 @@
 		Assert.True(person == null);
 		Assert.Equal(-1, rocket.PosScr);
 		Assert.False(rocket.picked || rocket.picking);
+
+		// With both cleared, the picker takes a fresh person once the animation is idle.
+		GameObject next = Person();
+		Enter(next, Picker());
+		Anim(rocket).Play("idle");
+		rocket.PickDown();
+		Assert.True(rocket.picked);
 	}
 
 	[Fact]
@@ -81,6 +110,12 @@
 		// A second crash makes no sparks, and the total stays frozen at the first crash, ignoring
 		// the later coin.
 		Enter(contacts, Obj("buildings"));
+		Assert.Equal(2, Count("spark"));
+		Assert.Equal("0", Text(rocket.totalSCR));
+
+		// Breaking directly after the crash is just as inert, and a later rescue leaves the total.
+		rocket.addPosScore();
+		rocket.Break();
 		Assert.Equal(2, Count("spark"));
 		Assert.Equal("0", Text(rocket.totalSCR));
 	}
@@ -97,4 +132,15 @@
 		Assert.False(((AudioSource)Bomb().GetComponent(typeof(AudioSource))).isPlaying);
 		Assert.False(((AudioSource)Ufo().GetComponent(typeof(AudioSource))).isPlaying);
 	}
+
+	[Fact]
+	public void EffectSoundsPlayWithSoundOn () {
+		// With vol at 1, a coin sounds on the rocket, and the bomb and UFO sound as they appear.
+		PlayerPrefs.SetInt("vol", 1);
+		RocketHandler rocket = Rocket();
+		rocket.addCoin();
+		Assert.True(rocket.audio.isPlaying);
+		Assert.True(((AudioSource)Bomb().GetComponent(typeof(AudioSource))).isPlaying);
+		Assert.True(((AudioSource)Ufo().GetComponent(typeof(AudioSource))).isPlaying);
+	}
 }
